When several alarm resets are ticked, the closed box shows only how many there are, so the user has to open the list to see which ones. Hovering over the closed box should name the chosen resets, because resetting the wrong alarm is easy to overlook.

For more than one ticked entry, ResetComboUpdate formats the summary from count and ResxStrings.Resets only. A single ticked box is fine, because its own label becomes the text. With labels A, B and C, ticking A and C gives "2" followed by the resets text, and so does ticking B and C. The two choices look identical until the list is opened, even though the ticked boxes are already at hand in checked_.

I want to keep the short summary and put the names in a tooltip on the combo. Joining the labels into the summary itself would be simpler, but a long selection would probably not fit the width, and it would change a text people already know. With the tooltip, A and C still read "2" plus the same word, and hovering shows A and C on separate lines. B and C show B and C. The names come from the same checked_ list as the count, so the number and the names always agree.

The tooltip must not get in the way while the user is ticking boxes. The entries live in the combo's own drop-down, so a tooltip on the combo would probably pop up over them too. I therefore set it only when IsDropDownOpen is false; closing the list rebuilds the summary and fills it in then. It also must not go stale, so ResetComboRemoveMessage clears it together with the selection, whether or not a summary item was there to remove. I prefer ClearValue to assigning null, since it lets a tooltip from a style apply again. If the base class sets its own tooltip directly on this combo, that would be lost, which still has to be checked.

A test should pin down that two ticked entries give both labels in list order, that one or none gives no tooltip, and that opening the list or going from several entries to one leaves no old names behind.

@@ -294,7 +294,8 @@
         /// selection. For one checked box that is its label; for three it is "3" followed by the
         /// ResxStrings.Resets text. With nothing checked, no item is inserted and the selection
         /// stays cleared. It does not remove an earlier summary, so ResetComboRemoveMessage must
-        /// run first, as InitAlarms and the drop-down opening do.
+        /// run first, as InitAlarms and the drop-down opening do. With more than one checked box
+        /// and the list closed, the combo's tooltip names the checked entries, one per line.
         /// </summary>
         private void ResetComboUpdate()
         {
@@ -310,6 +311,15 @@
             if (count > 1)
             {
                 text = string.Format("{0} {1}", count, ResxStrings.Resets);
+
+                // The count alone does not tell which entries are checked, so the tooltip names
+                // them. While the list is open it would only cover the check boxes.
+                if (!combo.IsDropDownOpen)
+                {
+                    combo.ToolTip = string.Join(
+                        Environment.NewLine,
+                        checked_.Select(arg => arg.Content as string).ToArray());
+                }
             }
 
             if (string.IsNullOrEmpty(text))
@@ -333,6 +343,10 @@
             }
 
             combo.SelectedItem = null;
+
+            // The tooltip belongs to the summary and goes with it; clearing the local value lets a
+            // tooltip from the style apply again.
+            combo.ClearValue(FrameworkElement.ToolTipProperty);
         }
 
         private void ResetDropDownClosed(object sender, EventArgs e)
